The car's shadow does not follow the car's lifecycle. The shadow is a separate, unparented object. When the car is destroyed, the shadow stays behind in the scene. When the car or this component is disabled, the shadow freezes where the car last was and stays visible. The ground check also waits about half a second before its first run, both at spawn and after re-enabling, so a car in the air briefly shows a floating shadow. The shadow should disappear and reappear with the car, and its visibility should be right from the first frame.

Today `Start` instantiates the shadow prefab as a root object with no parent. That is why `Update` copies the position and yaw onto it every frame. Nothing else ties the shadow to the car. The component has no `OnDestroy`, `OnDisable` or `OnEnable`. So if the car is destroyed, only the car's hierarchy goes away and the shadow object stays in the scene at its last position. Since it is a root object, it is never cleaned up until the scene changes.

Disabling behaves the same way. When the car's GameObject or this component is disabled, `Update` stops running, but the shadow is still active at its own root. It stays drawn on the ground where the car was. If the car comes back somewhere else, the shadow jumps only on the next `Update`. Its visibility still reflects whatever the last ground check decided, possibly many seconds earlier.

The third part of the problem is timing. The ground check runs only inside `Update`, and only once `timePassed > checkIntervalTime`. With `checkIntervalTime` at 0.5 and `timePassed` starting at zero, the first check happens on the first frame where the accumulated delta time is above half a second. Take a car added with `AddComponent<ShadowController>()` and placed 3 units above the track. Its shadow is shown for that whole first half second, because the prefab comes in active and nothing has hidden it. Only then does the raycast find `hit.distance` of 3, which is greater than 1, and call `SetActive(false)`. With the change, the same check runs in `Start`, so that car's shadow is hidden before the first frame is drawn.

I plan to pull the two pieces of per-frame work out of `Update` into private methods. `FollowObject` copies the position with `offsetVal` and the yaw-only rotation. `CheckGround` holds the raycast and the `AfterRestartCheck` logic. Their bodies stay exactly as they are today, comments included. `Update` then calls `FollowObject` every frame and `CheckGround` when the timer runs out, with the same `timePassed = 0f` reset. This is not a refactor for its own sake. `Start` and `OnEnable` need to do the same two things, and duplicating the raycast block three times would make the restart rule easy to break in one copy.

`OnDestroy` destroys the shadow. The check against null uses Unity's overloaded equality, so it also covers a shadow already destroyed by scene unload. There, destruction order between root objects is not guaranteed, and calling `Destroy` on a shadow that is already gone would be pointless.

For disabling, the obvious choice is `shadow.SetActive(false)` in `OnDisable` and `SetActive(true)` in `OnEnable`. Blindly showing it on enable is wrong, though. `CheckGround` leaves the shadow in its current state when the ray hits nothing. It also keeps a hidden shadow hidden while `AfterRestartCheck.isRestarting` is true. If `OnEnable` forced the shadow on, a car re-enabled over a void, or in the middle of a restart, would get a shadow that the existing rules would never have shown. So `OnDisable` records `shadow.activeSelf` in a new private field before hiding it. `OnEnable` restores exactly that state, then runs `FollowObject` and `CheckGround` so the recorded state is corrected against the ground at once. It also resets `timePassed`, so the next periodic check comes a full interval after that immediate one rather than at some leftover point.

Unity's order of calls matters here. On the first activation, `OnEnable` runs before `Start`, so `shadow` is still null at that point. `OnEnable` therefore returns early when `shadow` is null, and `Start` does its own `FollowObject` and `CheckGround` right after `SetScale`. `OnDisable` needs the same null check, because on scene unload the shadow may be destroyed before the car. Reading `activeSelf` on it would then throw. A side effect is that if someone destroys the shadow from outside, the component simply stops touching it. That is no worse than today, where `Update` would throw every frame in that case.

As an example of the disable path, take a car on the ground with its shadow shown. It is disabled, moved, and re-enabled 0.4 units above a surface. Under the present lines, the shadow stays visible at the old spot the whole time the car is disabled. After re-enabling, it follows the car again, and its visibility is whatever it was before. Under the new lines, the shadow is hidden when the car is disabled, and `shadowWasActive` is true. On re-enable it is shown again and placed under the car. The immediate raycast gets a distance of 0.4, which is not greater than 1, so the shadow stays shown. Had the car come back 2 units up, the immediate check would hide it in the same call instead of after up to half a second.

A subtle case is a restart that happens while the car is disabled. If the shadow was visible at disable time, `OnEnable` shows it again, and the immediate check hides it only if the ground is more than 1 unit away. That matches the existing rule: `isRestarting` only keeps an already hidden shadow hidden and never hides a visible one. If the shadow was hidden, it stays hidden through the restart, exactly as `CheckGround` would decide. I am deliberately not changing that rule, because `AfterRestartCheck` probably relies on it.

Apart from that, the behaviour callers see changes only in the ways the task asks for. `SetScale`, the name table, `offsetVal`, the 0.5-second interval and the hide/show thresholds all stay untouched. The comment on `SetScale`'s assignment still says the scale is applied once at `Start`, which stays true. The comment in `Start` about copying the position every frame gains the note that `OnDestroy` now has to remove the shadow. The class summary currently says the check runs every half second. I reword it to say the check also runs at `Start` and on every re-enable, and to state that the shadow is hidden while the component is disabled and destroyed along with it.

The known caller just adds the component to a car. `AddComponent` immediately calls `Awake` and `OnEnable`, and `Start` follows before the next `Update`. So that path takes the early return in `OnEnable` and does its setup in `Start`, and nothing about the call changes for it.

Tests should cover several cases in a play-mode setup. Destroying the car must leave no shadow object behind. Disabling the component must deactivate the shadow, and re-enabling it must restore the previous active state. A car spawned more than 1 unit above a collider must have its shadow inactive after `Start`, without advancing time. A car re-enabled within 1 unit of the ground must have an active shadow directly under it, at the y position minus `offsetVal`. One more test should disable a car whose shadow is hidden, set `isRestarting`, and re-enable it over ground within 1 unit. The shadow must stay hidden.

@@ -2,10 +2,11 @@
 
 /// <summary>
 /// Gives a car a blob shadow from a prefab. The shadow is sized once by matching the object's name.
-/// Every frame it is placed offsetVal below the object and turned to the object's yaw. Every half
-/// second a downward raycast hides it when the ground is more than 1 unit below. It shows the
-/// shadow again once the ground is within 1 unit, unless an AfterRestartCheck reports a restart in
-/// progress.
+/// Every frame it is placed offsetVal below the object and turned to the object's yaw. A downward
+/// raycast at Start, on every re-enable and then every half second hides it when the ground is
+/// more than 1 unit below. It shows the shadow again once the ground is within 1 unit, unless an
+/// AfterRestartCheck reports a restart in progress. The shadow is hidden while this component is
+/// disabled and destroyed together with it.
 /// </summary>
 public class ShadowController : MonoBehaviour {
     public GameObject shadow;
@@ -15,15 +16,43 @@
     private float timePassed;
     private float checkIntervalTime = 0.5f;
     /// <summary>
+    /// Whether the shadow was shown when this component was last disabled, so OnEnable can restore it.
+    /// </summary>
+    private bool shadowWasActive;
+    /// <summary>
     /// Vertical gap between the object and its shadow; only the Porsche entry changes it, to 0.5.
     /// </summary>
     private float offsetVal = 0.53f;
 
     void Start() {
         // The shadow is instantiated without a parent, so Update has to copy the position every
-        // frame.
+        // frame and OnDestroy has to remove it.
         shadow = Instantiate(Resources.Load("Common/Prefabs/Shadow")) as GameObject;
         SetScale();
+        // Place the shadow and check the ground right away instead of waiting half a second.
+        FollowObject();
+        CheckGround();
+    }
+
+    void OnEnable() {
+        // On the first enable Start has not run yet and sets the shadow up itself.
+        if (shadow == null) {
+            return;
+        }
+        shadow.SetActive(shadowWasActive);
+        timePassed = 0f;
+        FollowObject();
+        CheckGround();
+    }
+
+    void OnDisable() {
+        // The shadow has no parent, so it would otherwise stay where the object was. During scene
+        // unload it may already be destroyed.
+        if (shadow == null) {
+            return;
+        }
+        shadowWasActive = shadow.activeSelf;
+        shadow.SetActive(false);
     }
     
     private void SetScale () {
@@ -87,33 +116,48 @@
     }
     
     void Update () {
-        shadow.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - offsetVal, gameObject.transform.position.z);
-        // Copies only the object's yaw and keeps the shadow's own x and z angles.
-        shadow.transform.rotation = Quaternion.Euler(new Vector3(shadow.transform.rotation.eulerAngles.x, gameObject.transform.rotation.eulerAngles.y, shadow.transform.rotation.eulerAngles.z));
+        FollowObject();
         
         timePassed += Time.deltaTime;
         // Resetting to zero drops any overshoot. At 60 fps a check runs about every 31 frames.
         if (timePassed > checkIntervalTime) {
             timePassed = 0f;
-            RaycastHit hit;
-            // When the ray hits nothing, the shadow keeps its current state.
-            if (Physics.Raycast(transform.position, -Vector3.up, out hit)) {
-                if (hit.distance > 1f) {
-                    shadow.SetActive(false);
-                } else {
-                    if (!shadow.activeSelf) {
-                        // While an attached AfterRestartCheck reports isRestarting, a hidden
-                        // shadow stays hidden. Without that component, the shadow is shown.
-                        if (gameObject.GetComponent<AfterRestartCheck>() != null) {
-                            if (!gameObject.GetComponent<AfterRestartCheck>().isRestarting) {
-                                shadow.SetActive(true);
-                            }
-                        } else {
+            CheckGround();
+        }
+    }
+
+    private void FollowObject () {
+        shadow.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - offsetVal, gameObject.transform.position.z);
+        // Copies only the object's yaw and keeps the shadow's own x and z angles.
+        shadow.transform.rotation = Quaternion.Euler(new Vector3(shadow.transform.rotation.eulerAngles.x, gameObject.transform.rotation.eulerAngles.y, shadow.transform.rotation.eulerAngles.z));
+    }
+
+    private void CheckGround () {
+        RaycastHit hit;
+        // When the ray hits nothing, the shadow keeps its current state.
+        if (Physics.Raycast(transform.position, -Vector3.up, out hit)) {
+            if (hit.distance > 1f) {
+                shadow.SetActive(false);
+            } else {
+                if (!shadow.activeSelf) {
+                    // While an attached AfterRestartCheck reports isRestarting, a hidden
+                    // shadow stays hidden. Without that component, the shadow is shown.
+                    if (gameObject.GetComponent<AfterRestartCheck>() != null) {
+                        if (!gameObject.GetComponent<AfterRestartCheck>().isRestarting) {
                             shadow.SetActive(true);
                         }
+                    } else {
+                        shadow.SetActive(true);
                     }
                 }
             }
         }
-    }   
+    }
+
+    void OnDestroy () {
+        // The shadow is a separate root object, so it would outlive the object otherwise.
+        if (shadow != null) {
+            Destroy(shadow);
+        }
+    }
 }
